A dotted name such as Person.Name keeps resolving its child against the first block it ever saw. The Child getter fills the child's local scope from the parent's block type only while that scope is empty, and nothing ever empties it again.

If the parent, meta entity, object scope, datamodel or datamodel name changes after the child has been read, the child keeps looking up its name in the old block. Type, object structure and object information then come from the wrong place. The same happens when such an expression is copied into a different context.

The child's scope should always follow the current parent and context. A scope the child already had when it was assigned must still be left alone.

Today the Child getter is the only place the child's LocalObjectScope is set. It fills it when the child has no local scope yet, a meta entity and object scope exist, and the parent's TypeName has TypeStructure.BlockName. The value is whatever TheMetaEntity.GetType(_parent.RawTypeName) gives, cast to IBlockType. Once that scope is non-null, the guard `_child.LocalObjectScope == null` stops the getter from ever looking again. The scope is worked out once and then frozen, even though it depends on things that can change afterwards: the parent itself, the meta entity, the object scope, and everything that decides the parent's type.

Every context setter on this node forwards its value to the parts, but none of them touches what was worked out for the child. The Parent setter swaps `_parent` and leaves the child alone. This matters because ExpressionConverter assigns `blockChild.Parent` at more than one point while it builds an expression. The ExternalDatamodel setter also reads Child as a side effect, so a scope can be derived from an early parent and then survive the later one.

A concrete case shows the effect. Say the parent is first Person, whose type is block TPerson, and the child is Name. Reading Child sets the child's LocalObjectScope to TPerson. Now Parent is set to Company, of block type TCompany. The next read of Child sees a non-null local scope and does nothing. RawTypeName, ObjectStructure and GetInformation all go through Child, so all three still describe TPerson's Name. With the change, assigning Company drops the TPerson scope, and the next read of Child gives the child TCompany.

The fix has to tell apart a scope this node worked out from a scope the child brought with it. The getter's own condition respects an existing scope, and I want to keep that. A child assigned with a local scope already set by whoever built it should not be wiped just because, say, the object scope was set again. So I keep a private flag, `_childScopeDerived`. It is true only while the child's LocalObjectScope is one the getter produced.

A small private helper, ResetDerivedChildScope, clears the child's LocalObjectScope only when the flag is set, and then clears the flag. After that the existing getter condition is true again, so the next read works the scope out from whatever the parent and context are at that moment.

I considered dropping the "only when null" test and recomputing the scope on every read. That would throw away any scope the child came with. It would also call GetType on every read of Child, which happens from several properties here, including two of the context setters. Resetting at the points where inputs change keeps the lazy behaviour the file already has. It also keeps the promise in the getter's comment that an unresolved block leaves the scope null and is tried again on the next read. In that case the flag simply stays false: I set it from the local variable holding the cast result, so a failed cast never marks anything as derived.

Now the places that must reset. The Parent setter resets after storing the new parent, because the derived scope came from the old parent's type. The Child setter resets before replacing `_child`. That way a scope this node worked out for the outgoing child does not stay on it, and the flag does not wrongly carry over to the incoming child, whose own scope (if any) is then respected. The MetaEntity and ObjectScope setters reset after pushing the value down, because the block comes from TheMetaEntity and the getter's guard also depends on ObjectScope.

The LocalObjectScope and UsedDatamodelName setters reset after updating the parent. A parent that is itself a local name, or that belongs to another datamodel, probably resolves to a different type after those change.

The ExternalDatamodel setter needs care with ordering. It updates the parent and then reads Child, which may derive a scope. The reset has to sit between those two steps. The read then derives from the parent as it now is, and the existing order, in which the child gets its datamodel after that read, is kept.

ReadXmlElements writes straight into the fields, bypassing the setters. Before `_child` is replaced there, I reset, so the freshly read child does not inherit the flag from the old one.

CopyTo is the last gap. The source child is cloned, and the clone probably carries its LocalObjectScope along. If this node derived that scope, the target would receive it as if the child had brought it, and the target would never work out its own. So when the flag is set, I clear the clone's LocalObjectScope before assigning it through the Child setter. When the flag is not set, the clone keeps whatever scope the source child had on its own, as today. The target still takes on its context through the setters, so the existing comment stays true.

Callers see no change in signatures or in the order of anything they set. ExpressionConverter's sequence still works and now ends with a child that matches the last parent assigned. BlockChildExpressionView reads Child and Parent as before. ExpressionHelper builds a new node with an object initialiser; the flag starts false there, which is right.

One behaviour differs on purpose. A child that was read early, and whose scope was derived, is now re-derived after later context changes instead of keeping its first answer.

The file header comment describes the lazy filling of the scope, so I extend it to say that a derived scope is dropped when its inputs change. The new field and helper get their own summaries.

Tests should pin down several things. Reading Child, then reassigning Parent to a different block type, then reading Child again must give the new block. Setting ObjectScope or MetaEntity again must not wipe a local scope the child already had when it was assigned. A non-block parent must leave the flag false and the scope null. CopyTo from a node whose child scope was derived must let the target derive its own scope from its own context.

@@ -3,8 +3,10 @@
  * the child is a local name resolved inside the parent's block type. Context given to this node is
  * pushed down to the parts that exist, both when the context is set here and when a new parent or
  * child is assigned. The child's local scope is filled lazily in the Child getter once the
- * parent's type is known to be a block. Object structure, type and object information all come
- * from the child. AddString and XML output handle the parent first, then the child.
+ * parent's type is known to be a block; a scope filled that way is dropped again whenever the
+ * parent, the child or the context it was worked out from changes, so the next read works it out
+ * afresh. Object structure, type and object information all come from the child. AddString and
+ * XML output handle the parent first, then the child.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -32,6 +34,13 @@
         /// </summary>
         private NameExpression _parent;
 
+        /// <summary>
+        /// True while the child's LocalObjectScope is one this node worked out from the parent's
+        /// block type in the Child getter, so it can be dropped when that work goes stale. A scope
+        /// the child already carried when it was assigned is never touched.
+        /// </summary>
+        private bool _childScopeDerived;
+
         private const string xmlChild = "Child"; 
         private const string xmlParent = "Parent";
 
@@ -56,6 +65,8 @@
                 {
                     _child.MetaEntity = value;
                 }
+                // The child's block scope was looked up through the previous meta entity.
+                this.ResetDerivedChildScope();
             }
         }
 
@@ -92,6 +103,20 @@
         }
 
         /// <summary>
+        /// Drops the child's local scope if this node worked it out, so the Child getter derives it
+        /// again from the current parent and context. A scope the child brought with it is left
+        /// alone.
+        /// </summary>
+        private void ResetDerivedChildScope()
+        {
+            if (_childScopeDerived && _child != null)
+            {
+                _child.LocalObjectScope = null;
+            }
+            _childScopeDerived = false;
+        }
+
+        /// <summary>
         /// Implementation of ExpressionBase.ObjectScope
         /// </summary>
         /// <seealso cref="ExpressionBase.ObjectScope"/>
@@ -106,6 +131,8 @@
                 base.ObjectScope = value;
                 this.SetParentScope(value);
                 this.SetChildScope(value);
+                // The parent's type, and so the child's block scope, may differ in the new scope.
+                this.ResetDerivedChildScope();
             }
         }
 
@@ -120,7 +147,10 @@
                 base.ExternalDatamodel = value;
                 if (this.Parent != null)
                     this._parent.ExternalDatamodel = value;
-                // Reading Child here may also fill the child's local scope as a side effect.
+                // The parent may resolve to another type in the new datamodel, so a derived child
+                // scope is dropped first; reading Child below may fill it again from the updated
+                // parent as a side effect.
+                this.ResetDerivedChildScope();
                 if (this.Child != null)
                     this._child.ExternalDatamodel = value;
             }
@@ -141,6 +171,8 @@
                 base.LocalObjectScope = value;
                 if (this.Parent != null)
                     this._parent.LocalObjectScope = value;
+                // The parent's type may depend on its local scope.
+                this.ResetDerivedChildScope();
             }
         }
 
@@ -160,6 +192,8 @@
                 base.UsedDatamodelName = value;
                 if (this.Parent != null)
                     this._parent.UsedDatamodelName = value;
+                // The parent's type may depend on the datamodel it is resolved in.
+                this.ResetDerivedChildScope();
                 if (this.Child != null)
                     this._child.UsedDatamodelName = value;
             }
@@ -216,7 +250,13 @@
                 if (_child != null && _child.LocalObjectScope == null && this.TheMetaEntity != null &&
                     this.ObjectScope != null && this.Parent != null && this.Parent.TypeName != null &&
                     this.Parent.TypeName.TypeStructure == TypeStructure.BlockName)
-                    _child.LocalObjectScope = this.TheMetaEntity.GetType(_parent.RawTypeName) as IBlockType;
+                {
+                    IBlockType blockScope = this.TheMetaEntity.GetType(_parent.RawTypeName) as IBlockType;
+                    _child.LocalObjectScope = blockScope;
+                    // Remember that this scope came from the parent so it can be dropped when the
+                    // parent or the context changes.
+                    _childScopeDerived = blockScope != null;
+                }
                 return _child;
             }
             internal set
@@ -232,6 +272,8 @@
                     aChild.ExternalDatamodel = this.ExternalDatamodel;
                     aChild.UsedDatamodelName = this.UsedDatamodelName;
                 }
+                // A scope worked out for the outgoing child belongs to this node, not to the new one.
+                this.ResetDerivedChildScope();
                 _child = aChild;
             }
         }
@@ -255,6 +297,8 @@
                     aParent.LocalObjectScope = this.LocalObjectScope;
                 }
                 _parent = aParent;
+                // The child's block scope was worked out from the previous parent's type.
+                this.ResetDerivedChildScope();
             }
         }
 
@@ -291,6 +335,7 @@
             reader.ReadEndElement();
 
             reader.ReadStartElement(xmlChild);
+            this.ResetDerivedChildScope();
             _child = Expression.ReadExpression(reader) as LocalNameExpression;
             reader.ReadEndElement();
         }
@@ -327,7 +372,14 @@
                 if (_parent != null)
                     aBlockChild.Parent = this._parent.Clone() as NameExpression;
                 if (_child != null)
-                    aBlockChild.Child = this._child.Clone() as LocalNameExpression;
+                {
+                    LocalNameExpression aChild = this._child.Clone() as LocalNameExpression;
+                    // A scope this node worked out must not travel with the clone; the target
+                    // works out its own from its parent and context.
+                    if (aChild != null && _childScopeDerived)
+                        aChild.LocalObjectScope = null;
+                    aBlockChild.Child = aChild;
+                }
             }
         }
     }
